The golden section tool draws its four ratio levels as lines with nothing to say which is which, so a user has to remember the ratios and count lines to read a retracement. Show each level's percentage next to its line, in the tool's own colour. The text has to stay readable when the tool is drawn very flat, and the lines themselves should not change.

Today Draw walks sectionList and strokes one line per level from X 17 to X 317, then hands over to base.Draw. The ratio behind each line is known only inside CalculateY, which turns it into a Y value and stores nothing else. With Start.Y 100 and End.Y 200 the user sees lines at 123.6, 138.2, 150 and 161.8 and no text. The direction matters too: levels run from Start toward End, so on a tool dragged upward the 23.6 line is the lowest of the four, which is easy to misread.

I want the text drawn right after the lines and before base.Draw, so whatever the base class paints still comes last. CalculateY adds exactly one entry per ratio, in the order of scales, so the same index gives both the ratio and its position. That lets me leave sectionList as a plain list of Y values instead of turning it into pairs, which would disturb everything else that reads it. The percentages come from scales itself, so a ratio changed there later changes its label as well. Formatting with the invariant culture gives 23.6%, 38.2%, 50% and 61.8% on every machine.

Each label starts at X 17 and sits on top of its line, at the level's Y minus the text height. The awkward case is a flat tool. Both the drawing tool and the chart's line code create this object, and the drawing tool passes the same point as start and end, so a new object begins with zero height and all four levels on one Y. Four labels there would be an unreadable smear. I therefore measure each level against the last labelled one, beginning from Start.Y, and leave out a label whose level is closer than the text is tall.

Suppose the text measures about 14 units. For 100 to 200, the level at 123.6 is 23.6 from Start and gets its label, 138.2 is 14.6 further on and gets one, 150 is only 11.8 further and stays bare, and 161.8 is 23.6 past the last labelled level and is marked. For 100 to 300 the steps are 47.2, 29.2, 23.6 and 23.6, so all four appear. With both ends at 100 no text appears at all. The distance is absolute, so upward tools follow the same rule.

A test should pin those three cases plus an upward one, and check that the four level lines keep their coordinates. Two things remain to be checked: newer framework versions mark this FormattedText constructor obsolete, which matters if the project treats warnings as errors, and the fixed size of 12 may look different if the canvas is scaled.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -69,6 +70,7 @@
 			{
 				drawingContext.DrawLine(pen, new Point(17, section), new Point(317, section));
 			}
+			DrawScaleLabels(drawingContext);
 			base.Draw(drawingContext);
 		}
 
@@ -82,6 +84,32 @@
 				// Levels are measured from Start toward End: Start.Y 100 and End.Y 200 give 123.6,
 				// 138.2, 150 and 161.8. A zero height stacks all four on Start.
 				sectionList.Add(Start.Y + height * scale);
+			}
+		}
+
+		/// <summary>
+		/// 在各分割线上方标注比例
+		/// </summary>
+		private void DrawScaleLabels(DrawingContext drawingContext)
+		{
+			SolidColorBrush labelBrush = new SolidColorBrush(ObjectColor);
+			Typeface typeface = new Typeface("Arial");
+			double lastLabelledY = Start.Y;
+			// CalculateY adds one level per scale in the same order, so the indexes match.
+			for (int i = 0; i < scales.Length; i++)
+			{
+				double section = sectionList[i];
+				string text = scales[i].ToString("0.#%", CultureInfo.InvariantCulture);
+				FormattedText label = new FormattedText(text, CultureInfo.InvariantCulture,
+					FlowDirection.LeftToRight, typeface, 12, labelBrush);
+				// A level closer to the last labelled one (or to Start) than the text is tall
+				// stays unlabelled, otherwise the labels would overlap on a flat tool.
+				if (Math.Abs(section - lastLabelledY) < label.Height)
+				{
+					continue;
+				}
+				drawingContext.DrawText(label, new Point(17, section - label.Height));
+				lastLabelledY = section;
 			}
 		}
 
